The settings tests only check the depot prefix with the forced flag switched on. Nothing confirms that a prefix without that flag, or with it set to false, leaves other depots valid. The host/port cases also never check a bare host name without a port on its own. Both gaps should be covered.

ForcedDepotPrefixMustLeadTheDepot sets ELRAVO_SERVER_P4_DEPOTPREFIX to "//projects" and ELRAVO_SERVER_P4_DEPOTPREFIX_FORCED to "true". It then expects "//depot/main" to give the ForcedPrefixFail key. Because the flag is its own variable, the prefix on its own should only shape the development default depot and should not restrict what a user types. No test checks that. A regression that rejects depots whenever any prefix is set would pass the whole suite.

The host/port theory has a similar hole. It covers empty, "$p4port", "srv:1666", port 0 and a non-numeric port. It never checks a bare host. HasErrorsRevalidatesAndErrorListsEachMessage sets HostPort to "srv" and expects HasErrors to be false, so a bare host is already treated as valid. That is the only place it is checked, and only indirectly through the error summary. If that test failed, it would not say which property caused it.

I will add one InlineData row, ("srv", null), to HostPortValidation, and update its comment to say that a host without a port is accepted. I will also add a new fact next to the forced-prefix test. It sets only the prefix and expects the indexer to return null for "//depot/main". Then it sets the forced variable to "false", builds a fresh instance, and expects null again. The flag is probably parsed as a boolean, so "false" should behave like an unset flag. If it does not, the test shows that clearly.

For example, with the prefix "//projects" and no flag, lSettings["Depot"] for "//depot/main" should be null. With the flag "true" it is the ForcedPrefixFail key, as the existing test expects. The new fact needs no cleanup of its own. The TestDepot constructor clears the P4 and prefix variables before each test, so values set here do not reach the next test. I extend existing patterns only and drop no check.

@@ -46,14 +46,15 @@
 		[InlineData("", "Elravo.SourceControl.Perforce.HostPort.Empty")]
 		[InlineData("$p4port", null)]
 		[InlineData("srv:1666", null)]
+		[InlineData("srv", null)]
 		[InlineData("srv:0", "Elravo.SourceControl.Perforce.HostPort.InvalidPortnumber")]
 		[InlineData("srv:port", "Elravo.SourceControl.Perforce.HostPort.InvalidHostPort")]
 		public void HostPortValidation(string aHostPort, string aExpectedKey)
 		{
 			var lSettings = new P4ProjectConfigurationViewModel { HostPort = aHostPort };
 			// The indexer gives a message key for the named property, or null when the value is
-			// accepted; port 0 yields a different key than a non-numeric port, and "$p4port"
-			// yields none.
+			// accepted; port 0 yields a different key than a non-numeric port, while "$p4port"
+			// and a bare host without a port yield none.
 			Assert.Equal(aExpectedKey, lSettings[nameof(lSettings.HostPort)]);
 		}
 
@@ -83,6 +84,20 @@
 			// instance accepts it once Depot changes, so the indexer follows the current value.
 			Assert.Equal("Elravo.SourceControl.Perforce.Depot.ForcedPrefixFail", lSettings[nameof(lSettings.Depot)]);
 			lSettings.Depot = "//projects/main";
+			Assert.Null(lSettings[nameof(lSettings.Depot)]);
+		}
+
+		[Fact]
+		public void DepotPrefixWithoutForcedFlagDoesNotRestrictDepot()
+		{
+			Environment.SetEnvironmentVariable("ELRAVO_SERVER_P4_DEPOTPREFIX", "//projects");
+			var lSettings = new P4ProjectConfigurationViewModel { Depot = "//depot/main" };
+			// Without the forced flag the prefix only shapes the development default, so a depot
+			// outside "//projects" is still accepted; an explicit "false" is expected to act the
+			// same as an unset flag.
+			Assert.Null(lSettings[nameof(lSettings.Depot)]);
+			Environment.SetEnvironmentVariable("ELRAVO_SERVER_P4_DEPOTPREFIX_FORCED", "false");
+			lSettings = new P4ProjectConfigurationViewModel { Depot = "//depot/main" };
 			Assert.Null(lSettings[nameof(lSettings.Depot)]);
 		}
 
